The helm tests cover only half of what the helm view promises. The arrow keys are tested only going up. Nothing shows they are ignored away from the helm. The "windows take the keys" test would still pass if the keys were never read at all. The sail is never checked when its opacity changes mid-steer, when it comes back from zero, when the feature is off before steering, or when the helm is left while it is hidden. The glow is never checked before anyone steers. These tests should pin down those cases so that regressions in the helm view cannot slip through.

The tests for the helm view mostly check that things switch on. The first test takes the helm and holds UpArrow for one second. It checks that CameraHeight rises by one CameraKeySpeed, that the value reaches the config file, and that the camera follows. DownArrow is never pressed, so a change that only handled raising the camera, or saved only on the way up, would go unnoticed. I want the same test to press "key DownArrow 1" right after the rise. The height should then go from height + CameraKeySpeed back to height, and the same disk and camera checks should hold again.

That means reading the config file twice in one test, and once more in a new test. Today the read is written inline: ReadAllLines, Single on the "CameraHeight = " prefix, Substring(15), then an invariant-culture parse. Copying that chain three or four times would also copy its explanatory comments. I will move it into a small static helper, SavedHeight, next to Distance. Its summary will carry the explanation of the 15 characters and the culture. The first test's existing disk check then becomes Assert.Equal(Plugin.CameraHeight.Value, SavedHeight()). That is the same comparison, with the same exactness, so no check gets weaker.

The window test has a real hole. For each of chat focus, console, menu, inventory, text input and map, it opens the window, holds UpArrow for half a second, and asserts the height did not change. If the mod stopped reading the arrow keys altogether, all six checks would still pass. The test never shows that the same half second does anything when no window is open. After the loop closes the last window, I will hold UpArrow for 0.5 s once more and expect height + 0.5 × CameraKeySpeed, within 0.01. A finally block puts the height back, the same way the loop body does. Inside the loop I will also hold DownArrow for half a second, so a window that blocked only one direction is caught. The loop comment changes to mention both keys.

There is a related gap that no test touches at all: the keys away from the helm. The file header calls the arrow keys part of the helm view. If the mod read them whenever the player was aboard, players would have their camera height shifted, and saved, whenever they pressed an arrow key on deck. A new test boards without steering and holds UpArrow for 0.5 s, and the height must stay put. It then takes the helm and holds UpArrow for the same time, so the height must become height + 0.5 × CameraKeySpeed. It leaves the helm and holds DownArrow, and the raised height must survive, both in memory and in the file. Finally it takes the helm again and checks that Look reports the camera at 1.6 plus the saved height. That last step pins down that a later visit starts from the saved value and not from the game's default. The whole test restores CameraHeight in a finally block, as the class summary requires.

The sail test checks the first copy's alpha against SailOpacity. It then jumps straight to zero and switch-off. Two transitions are left untested. The first is changing the opacity to another non-zero value while steering. The second is raising it from zero, which has to enable the renderer again. If the mod only applied the opacity when it made the copy, a player dragging the slider at the helm would see nothing change.

For the first transition I need a value that is sure to differ from the current one, whatever the config holds. I will take other = opacity > 0.5 ? 0.25 : 0.75. With the usual mid-range or higher opacities that gives 0.25. With 0.5 exactly, or anything below, it gives 0.75, so the two never coincide. After a 0.1 s wait, the sail's shared material must still not be the cloth, and its alpha must be other within 0.001. I deliberately read sail.sharedMaterial rather than the earlier copy variable. The mod may tint the copy in place or swap in a fresh one, and either is fine. If it swaps, the old copy is destroyed, and the existing copy == null check after switch-off still holds.

For the second transition, right after the existing Assert.False(sail.enabled), I will set the opacity back to other, wait 0.1 s, and expect the renderer enabled with alpha other. Then I will set it to zero again and expect it disabled again. That last step matters because the following block's comment says that switching off "is enabled again". That check only means something if the sail is hidden at that moment. Putting it back to zero keeps that existing case exactly as strong as it is today, so I leave its comment alone.

Two sail cases need their own tests because they start from a different state. In the first, SeeThroughSail is off before the helm is taken, and the opacity is zero. Today only switching off while already steering is covered. A mod that made the copy on taking the helm regardless of the setting would pass the current test. The new test expects the cloth to stay the sail's shared material and the renderer to stay enabled. That matches what the existing test already establishes: with the feature off, a zero opacity does not hide the sail.

In the second, the opacity is zero and the player takes the helm, so the sail is disabled, and then leaves. The existing test checks that leaving hands back the original material, but only with a visible sail. If leaving restored the material but forgot the enabled flag, the ship would sail on without a visible sail. The new test expects both the cloth and enabled == true straight after "helm", with no wait. The existing test already checks the material that way, so the hand-back is evidently immediate.

Both sail tests save SailOpacity first. In finally they put SeeThroughSail back to true and restore the opacity, like the existing sail test does. They take the sail renderer the same way the existing test does, with GetComponentsInChildren<Renderer>(true)[0], so a disabled renderer is still found.

The glow test covers the helm, HelmSings, HelmGlow and leaving the helm, but never the time before the helm is taken. A crewmate can be set singing while the player only stands aboard. A new test does "board", "crew 1 vibe", "wait 3" and expects GUI.Draws to be empty. It then does "helm", "speed full", "wait 3" and expects the same picture as the existing test: four draws of the 32-pixel image and labels "2" and "2". That count depends on the helmsman singing along, so the test sets HelmSings to true itself and restores the saved value in finally. Otherwise it would rest on whatever an earlier test or the config left behind. I keep these numbers exactly as the existing glow test has them, so both tests describe one picture.

I considered folding the new cases into the existing tests to save Game.Fresh calls. Most of them need a different starting state, though: not yet at the helm, the feature off before steering, or a hidden sail at the moment of leaving. Grafting them on would mean leaving and retaking the helm mid-test, and the existing comments would stop being true. Separate facts also name the broken behaviour directly when one fails. I also considered asserting the streamer count before the helm. Nothing visible says whether streamers depend on the helm or only on the singing, so I leave that out and assert only on GUI draws, which the existing test already ties to the helm.

Every new config change is undone in a finally block, and every window is closed in one, as the class summary asks. Nothing here changes what the mod does. Only the expectations on it grow. No existing assertion is dropped or relaxed: the inline disk check becomes a call with the same arguments and the same exact comparison.

@@ -19,6 +19,19 @@
     /// </summary>
     static float Distance() { return (float)AccessTools.Field(typeof(GameCamera), "m_distance").GetValue(GameCamera.instance); }
 
+    /// <summary>
+    /// Reads CameraHeight back from the config file on disk, to show a change by the arrow keys
+    /// was saved and not only held in memory. The line is found by its prefix, Substring(15) skips
+    /// "CameraHeight = ", which is 15 characters long, and the invariant culture keeps a
+    /// comma-decimal locale from misreading the saved number.
+    /// </summary>
+    static float SavedHeight()
+    {
+        string saved = File.ReadAllLines(Path.Combine(Game.Folder, "BepInEx", "config", Plugin.GUID + ".cfg"))
+            .Single(l => l.StartsWith("CameraHeight = "));
+        return float.Parse(saved.Substring(15), System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     [Fact]
     public void TheHelmRaisesTheCameraMaximumAndTheArrowKeysSaveTheHeight()
     {
@@ -42,14 +55,16 @@
             Game.Do("key UpArrow 1");
             float want = height + Plugin.CameraKeySpeed.Value;
             Assert.Equal(want, Plugin.CameraHeight.Value, 0.01f);
-            // The change must also reach the config file on disk; the line is found by its prefix,
-            // and Substring(15) skips "CameraHeight = ", which is 15 characters long.
-            string saved = File.ReadAllLines(Path.Combine(Game.Folder, "BepInEx", "config", Plugin.GUID + ".cfg"))
-                .Single(l => l.StartsWith("CameraHeight = "));
-            // Parsed with the invariant culture so a comma-decimal locale does not misread the
-            // saved number.
-            Assert.Equal(Plugin.CameraHeight.Value, float.Parse(saved.Substring(15), System.Globalization.CultureInfo.InvariantCulture));
+            // The change must also reach the config file on disk.
+            Assert.Equal(Plugin.CameraHeight.Value, SavedHeight());
             // The camera follows the new height (1.6 m is the game's own eye height).
+            Assert.Contains("height " + (1.6f + Plugin.CameraHeight.Value).ToString("0.00"), Game.Look());
+
+            // "key DownArrow 1" lowers it by the same one CameraKeySpeed, back to where it started,
+            // and that too is saved and followed by the camera.
+            Game.Do("key DownArrow 1");
+            Assert.Equal(height, Plugin.CameraHeight.Value, 0.01f);
+            Assert.Equal(Plugin.CameraHeight.Value, SavedHeight());
             Assert.Contains("height " + (1.6f + Plugin.CameraHeight.Value).ToString("0.00"), Game.Look());
 
             // The second "helm" leaves the helm and puts the game's maximum back.
@@ -106,12 +121,23 @@
             try
             {
                 open(true);
-                // Half a second of UpArrow would raise the height if the keys were read.
+                // Half a second of UpArrow would raise the height if the keys were read, and half a
+                // second of DownArrow would lower it.
                 Game.Do("key UpArrow 0.5");
+                Assert.Equal(height, Plugin.CameraHeight.Value);
+                Game.Do("key DownArrow 0.5");
                 Assert.Equal(height, Plugin.CameraHeight.Value);
             }
             finally { open(false); Plugin.CameraHeight.Value = height; }
         }
+        // With every window closed again the same half second does raise the height, so the checks
+        // above pass because of the windows and not because the keys are never read.
+        try
+        {
+            Game.Do("key UpArrow 0.5");
+            Assert.Equal(height + 0.5f * Plugin.CameraKeySpeed.Value, Plugin.CameraHeight.Value, 0.01f);
+        }
+        finally { Plugin.CameraHeight.Value = height; }
     }
 
     [Fact]
@@ -141,8 +167,27 @@
             Assert.Equal(cloth.mainTextureOffset, copy.mainTextureOffset);
             Assert.Equal(Plugin.SailOpacity.Value, copy.color.a, 0.001f);
 
+            // A new opacity while steering reaches the sail within a frame, whether the mod tints
+            // the same copy or swaps in another one; the value is chosen to differ from the
+            // configured one.
+            float other = opacity > 0.5f ? 0.25f : 0.75f;
+            Plugin.SailOpacity.Value = other;
+            Game.Do("wait 0.1");
+            Assert.NotSame(cloth, sail.sharedMaterial);
+            Assert.Equal(other, sail.sharedMaterial.color.a, 0.001f);
+
             // An opacity of zero disables the renderer within a frame instead of drawing a wholly
             // clear sail.
+            Plugin.SailOpacity.Value = 0f;
+            Game.Do("wait 0.1");
+            Assert.False(sail.enabled);
+
+            // Raised from zero again, the sail is enabled and drawn at the new opacity; back at
+            // zero it is hidden again, so the switch-off below still starts from a hidden sail.
+            Plugin.SailOpacity.Value = other;
+            Game.Do("wait 0.1");
+            Assert.True(sail.enabled);
+            Assert.Equal(other, sail.sharedMaterial.color.a, 0.001f);
             Plugin.SailOpacity.Value = 0f;
             Game.Do("wait 0.1");
             Assert.False(sail.enabled);
@@ -215,4 +260,106 @@
             Plugin.HelmSings.Value = helmSings;
         }
     }
+
+    [Fact]
+    public void TheArrowKeysOnlyMoveTheCameraAtTheHelm()
+    {
+        Game.Fresh();
+        float height = Plugin.CameraHeight.Value;
+        try
+        {
+            // Aboard but not steering, the arrow keys belong to the game and leave the height
+            // alone.
+            Game.Do("board", "key UpArrow 0.5");
+            Assert.Equal(height, Plugin.CameraHeight.Value);
+
+            // At the helm the same half second raises it by half a CameraKeySpeed.
+            Game.Do("helm", "key UpArrow 0.5");
+            float raised = height + 0.5f * Plugin.CameraKeySpeed.Value;
+            Assert.Equal(raised, Plugin.CameraHeight.Value, 0.01f);
+
+            // After leaving the helm the keys are the game's again: DownArrow does not lower the
+            // raised height, which stays as saved.
+            Game.Do("helm", "key DownArrow 0.5");
+            Assert.Equal(raised, Plugin.CameraHeight.Value, 0.01f);
+            Assert.Equal(Plugin.CameraHeight.Value, SavedHeight());
+
+            // Taking the helm again brings the camera straight to the saved height.
+            Game.Do("helm");
+            Assert.Contains("height " + (1.6f + Plugin.CameraHeight.Value).ToString("0.00"), Game.Look());
+        }
+        finally { Plugin.CameraHeight.Value = height; }
+    }
+
+    [Fact]
+    public void TheSailIsLeftAloneWhenSeeThroughSailIsOffBeforeSteering()
+    {
+        World w = Game.Fresh();
+        Renderer sail = w.Ship.m_sailObject.GetComponentsInChildren<Renderer>(true)[0];
+        Material cloth = sail.sharedMaterial;
+        float opacity = Plugin.SailOpacity.Value;
+        try
+        {
+            // Switched off before taking the helm, the sail is never given a copy, and an opacity
+            // of zero does not hide it either.
+            Plugin.SeeThroughSail.Value = false;
+            Plugin.SailOpacity.Value = 0f;
+            Game.Do("board", "helm", "wait 0.1");
+            Assert.Same(cloth, sail.sharedMaterial);
+            Assert.True(sail.enabled);
+        }
+        finally
+        {
+            Plugin.SeeThroughSail.Value = true;
+            Plugin.SailOpacity.Value = opacity;
+        }
+    }
+
+    [Fact]
+    public void LeavingTheHelmShowsASailHiddenByZeroOpacity()
+    {
+        World w = Game.Fresh();
+        Renderer sail = w.Ship.m_sailObject.GetComponentsInChildren<Renderer>(true)[0];
+        Material cloth = sail.sharedMaterial;
+        float opacity = Plugin.SailOpacity.Value;
+        try
+        {
+            // Hidden by a zero opacity while steering...
+            Plugin.SailOpacity.Value = 0f;
+            Game.Do("board", "helm", "wait 0.1");
+            Assert.False(sail.enabled);
+
+            // ...the sail is enabled again with its own material as soon as the helm is left.
+            Game.Do("helm");
+            Assert.True(sail.enabled);
+            Assert.Same(cloth, sail.sharedMaterial);
+        }
+        finally
+        {
+            Plugin.SeeThroughSail.Value = true;
+            Plugin.SailOpacity.Value = opacity;
+        }
+    }
+
+    [Fact]
+    public void TheGlowWaitsForTheHelm()
+    {
+        Game.Fresh();
+        bool helmSings = Plugin.HelmSings.Value;
+        try
+        {
+            // The helmsman sings along, so taking the helm below makes two singers.
+            Plugin.HelmSings.Value = true;
+            // A crewmate singing while nobody steers draws nothing.
+            Game.Do("board", "crew 1 vibe", "wait 3");
+            Assert.Empty(GUI.Draws);
+
+            // Taking the helm brings the same picture as in the glow test above: four mugs and
+            // two labels reading 2.
+            Game.Do("helm", "speed full", "wait 3");
+            Assert.Equal(4, GUI.Draws.Count(d => d.Kind == RecordedDrawKind.DrawTextureWithTexCoords && d.Image.width == 32));
+            Assert.Equal(new[] { "2", "2" }, GUI.Draws.Where(d => d.Kind == RecordedDrawKind.Label).Select(d => d.Text));
+        }
+        finally { Plugin.HelmSings.Value = helmSings; }
+    }
 }
